The bookkeeping that moves a waiting request from _pending to the expired keys is spread over several places that each do it slightly differently. Update lists the timed-out keys, reads each observer in a second pass and then expires them, with a comment warning that the order matters. The unsubscribe path checks for the key before expiring it. Expire itself records a key as expired even when nothing was waiting under it. Receiving a message also repeats the null-key test. I want this to be one guarded operation used everywhere, with no change in what callers, observers or the stats see.

Three pieces of code today decide that a request is no longer waiting. Update builds a list of keys whose stopwatch has passed RequestTimeoutMs. It then makes a second list by indexing _pending[k] for each key, and finally runs Expire over the keys. The comment there explains that the observers must be collected first because Expire removes their entries. The Disposable returned from ObservableSend takes the lock, asks _pending.ContainsKey(key) and calls Expire only when that is true. Expire removes the key from _pending without looking at the result, enqueues it in _expired and trims the queue to ExpiredKept.

The weakness is that Expire's correctness depends on every caller checking first. If it were called for a key that is no longer pending, it would still put that key in _expired, and a later message with that trx would be marked expired when it should not be. Update is only safe because its keys come straight from _pending under the same lock. The disposal path repeats the check by hand. Update also looks each key up twice and relies on statement order to avoid a KeyNotFoundException.

I want a single helper that holds the rule. It removes the entry with _pending.Remove(key, out entry), which the file already uses in the same form when receiving. If nothing was removed it returns false and leaves _expired untouched. Otherwise it hands back the observer, enqueues the key, trims to ExpiredKept and returns true. The helper is private, is called under the lock like Expire was, and replaces Expire. No other code refers to it, and derived classes such as GameTcpClient only override GetTrx, SetExpiredStatus and PingRequest.

With that helper, Update becomes one loop over the listed keys that collects each returned observer into timedOut. I still take the keys into a list before looping, because expiring changes _pending while the LINQ query would be enumerating it. The comment changes to give that reason instead of the old one about the lookup order. TcpStats.Timeouts now grows by timedOut.Count. Every listed key is present under the lock, so this equals keys.Count and the stat is unchanged. OnError is still called after the lock is released, on the same observers and in the same order.

The disposal callback shrinks to a call of the helper with a discarded observer, inside the same lock. The comment above it still holds. Unsubscribing before the answer expires the key, and once an answer has removed the entry the helper finds nothing and does nothing.

Receiving has a smaller version of the same clutter: both branches inside the lock start with key != null. I hoist that test outside the lock. A push with a null or empty trx then never takes the lock, and the two inner conditions read as what they are, matched or expired. The outcome for such a push does not change. pending stays default, expired stays false, and the code after the lock records ResponseSizeNoTrxHandler and invokes OnReceive as before.

Take a request whose key is "AQ==" and that has waited more than 10000 ms. Today Update lists ["AQ=="], reads its observer, then Expire removes it and enqueues "AQ==". Timeouts grows by 1 and the observer gets a TimeoutException. After the change the helper removes the entry, returns the observer and enqueues "AQ==", with the same stat and the same error. If the answer for "AQ==" arrives first, the subscriber is completed. Its later disposal finds no entry both before the change (ContainsKey is false) and after it (the helper returns false), so _expired gains nothing in either case.

One edge case does not change behaviour. If a second subscription to the same cold observable overwrites _pending[key] and the first subscription is then disposed, today's code expires the shared key and drops the second observer. The helper does the same, because the key is present. I am not trying to fix that overlap here, since it belongs to a separate decision about duplicate trx values.

Tests should cover these cases. A timed-out request fails with TimeoutException, and its late answer reaches OnReceive with SetExpiredStatus applied. Disposing after completion leaves a later reuse of that trx treated as a plain push, not an expired one. The 257th expired key still pushes out the oldest. A push without a trx is delivered to OnReceive with ResponseSizeNoTrxHandler recorded. Timeouts counts exactly the requests that failed in an update.

The outward behaviour stays the same: the TcpStats counters, the exception messages, the order of observer calls and the lock discipline. The change only puts the pending-to-expired move in one place that cannot mark a key that was never waiting.

@@ -100,12 +100,18 @@
             List<IObserver<TRes>> timedOut;
             lock (_pending)
             {
-                // Timed-out keys move to _expired so their late answers are recognised. The
-                // observers are collected first because Expire removes their entries.
+                // Timed-out keys move to _expired so their late answers are recognised. The keys
+                // are listed first because expiring them changes _pending.
                 var keys = _pending.Where(p => p.Value.time.Elapsed.TotalMilliseconds > RequestTimeoutMs).Select(p => p.Key).ToList();
-                timedOut = keys.Select(k => _pending[k].observer).ToList();
-                keys.ForEach(Expire);
-                TcpStats.Timeouts += keys.Count;
+                timedOut = new List<IObserver<TRes>>(keys.Count);
+                foreach (var key in keys)
+                {
+                    if (TryExpire(key, out var observer))
+                    {
+                        timedOut.Add(observer);
+                    }
+                }
+                TcpStats.Timeouts += timedOut.Count;
             }
             // OnError runs outside the lock, so observer code never runs while the lock is held.
             timedOut.ForEach(o => o.OnError(new TimeoutException("Request timeout")));
@@ -168,10 +174,7 @@
                 {
                     lock (_pending)
                     {
-                        if (_pending.ContainsKey(key))
-                        {
-                            Expire(key);
-                        }
+                        TryExpire(key, out _);
                     }
                 });
             });
@@ -189,16 +192,24 @@
         }
 
         /// <summary>
-        /// Callers hold the lock on _pending. Example: the 257th expired key pushes out the oldest.
-        /// </summary>
-        private void Expire(string key)
-        {
-            _pending.Remove(key);
+        /// Callers hold the lock on _pending. Removes a waiting request, remembers its key as
+        /// expired and hands back its observer; a key that no longer waits is left alone and
+        /// gives false. Example: the 257th expired key pushes out the oldest.
+        /// </summary>
+        private bool TryExpire(string key, out IObserver<TRes> observer)
+        {
+            if (!_pending.Remove(key, out var entry))
+            {
+                observer = null;
+                return false;
+            }
+            observer = entry.observer;
             _expired.Enqueue(key);
             if (_expired.Count > ExpiredKept)
             {
                 _expired.Dequeue();
             }
+            return true;
         }
 
         private void SendPing()
@@ -252,17 +263,20 @@
             var key = trx == null || trx.IsEmpty ? null : trx.ToBase64();
             (IObserver<TRes> observer, Stopwatch time) pending = default;
             var expired = false;
-            lock (_pending)
-            {
-                if (key != null && _pending.Remove(key, out pending))
-                {
-                    // Every matched answer feeds PingResponse, not only pings.
-                    TcpStats.PingResponse.Add((int)pending.time.ElapsedMilliseconds);
-                }
-                else if (key != null && _expired.Contains(key))
-                {
-                    expired = true;
-                    TcpStats.Expired++;
+            if (key != null)
+            {
+                lock (_pending)
+                {
+                    if (_pending.Remove(key, out pending))
+                    {
+                        // Every matched answer feeds PingResponse, not only pings.
+                        TcpStats.PingResponse.Add((int)pending.time.ElapsedMilliseconds);
+                    }
+                    else if (_expired.Contains(key))
+                    {
+                        expired = true;
+                        TcpStats.Expired++;
+                    }
                 }
             }
 
